Reading an installed app's stages for several statuses means calling the stage lookup once per status and matching each answer to its status by hand. Let callers ask for several statuses at once and get each status's own response, with existing lookups unaffected.

GetStagesAsync narrows by installed app and one long StatusId, and it returns one SelectResponse holding a list. A caller who wants the stages of a few statuses, say to lay them out in columns, has to write the loop, remember which response belongs to which status, and deal with repeated ids. The contract has the right building block but no way to ask the wider question.

I want the result keyed by status id, with the whole SelectResponse kept as the value. Merging everything into one list would lose the grouping, and it would also force me to decide how the messages of several responses combine. I also don't want to add a member to the interface itself: StageManager implements IStageManager, so a new member would stop it compiling until it gained a body. An extension method, GetStagesByStatusIdsAsync, needs only the existing lookup and works for any implementation.

Take installed app 12 and statuses 3, 5, 3. Today that is a call with 3 and a call with 5, plus a wasted second call with 3 unless the caller guards against it. With the new method it is two reads and a dictionary with keys 3 and 5. An empty sequence gives an empty dictionary and no reads. The loop variable is a long, so each call binds to the StatusId overload and never to the bool isdefault one, which the form code uses with true and which stays as it is.

The reads run one after another, because I can't assume that a manager tolerates overlapping calls. They share one SelectRequest, which is probably fine for plain reads but still has to be checked against the implementation. If one read throws, the exception reaches the caller and no partial result comes back. A test with a fake manager should pin down the keys, the single read for a repeated id, the empty case, and that each value is the very response the lookup returned. The opening comment and the overload's summary should both mention the new call.

@@ -4,7 +4,7 @@
  * GetviewstageRolesAsync, return a SelectResponse holding one item or a list. Writes take an
  * ActionRequest and return an ActionResponse, typed when a saved item comes back. Lookups narrow
  * by installed-app, stage, status, role or app-key ids and names. The overloads that take only the
- * request take no id.
+ * request take no id. The GetStagesByStatusIdsAsync extension returns one SelectResponse per status.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -56,7 +56,7 @@
         /// <summary>
         /// This overload and the bool isdefault overload have the same shape. A literal such as 3
         /// binds here, because int converts implicitly to long but never to bool. true or false
-        /// binds to the bool overload.
+        /// binds to the bool overload. GetStagesByStatusIdsAsync reads several statuses in one call.
         /// </summary>
         Task<SelectResponse<List<Stage>>> GetStagesAsync(SelectRequest request, long InstalledAppId, long StatusId);
 
@@ -136,6 +136,24 @@
 
         Task<SelectResponse<List<DefaultStageRole>>> GetDefaultStageRolesAsync(SelectRequest srequest, long InstalledAppId);
         Task<SelectResponse<List<DefaultStageRole>>> GetDefaultStageRolesByStageIdAsync(SelectRequest srequest, long StageId);
+    }
+
+    public static class StageManagerExtensions
+    {
+        /// <summary>
+        /// Reads the stages of one installed app for several statuses, one status after another.
+        /// The result is keyed by status id, and a repeated id is read once.
+        /// </summary>
+        public static async Task<Dictionary<long, SelectResponse<List<Stage>>>> GetStagesByStatusIdsAsync(this IStageManager manager, SelectRequest request, long InstalledAppId, IEnumerable<long> StatusIds)
+        {
+            var stages = new Dictionary<long, SelectResponse<List<Stage>>>();
+            foreach (long statusId in StatusIds)
+            {
+                if (!stages.ContainsKey(statusId))
+                    stages[statusId] = await manager.GetStagesAsync(request, InstalledAppId, statusId);
+            }
+            return stages;
+        }
 
     }     
 }
